The menu controller carries more branching than it needs, and the keyboard shortcuts repeat the button code. W and Space call the player's Shoot and Split directly instead of going through the Feed and Split handlers. The Escape toggle, the colour switch and the name handler each spell out with if/else what is really a single flip or choice. Please collapse these so each action has one code path. Then a later change to a button also covers its shortcut. Behaviour for buttons, keys, the stored name and the theme colour must stay exactly as it is.

The controller answers player input in two parallel ways. The Feed and Split handlers call GameManager.Player.Shoot and GameManager.Player.Split. Update repeats those same two calls inline for the W and Space keys. Each key check is guarded with `&& game` in its own braced block. Any future change to what Feed or Split does, such as a sound or a cooldown, would have to be made twice, and it would be easy to miss the keyboard path. I want the keys to call Feed() and Split() so a button and its shortcut cannot drift apart.

The other redundancy is how booleans get flipped. Escape tests `if (game) game = false; else game = true;`, which is just `game = !game`. The property setter already compares against _gm and only calls SetMenu on a real transition, so the shorter form reaches the setter with the same value as before. ChangeColour has an `if (PlaneController.White)` followed by `else if (!PlaneController.White)`. The second condition is always true when reached. Both branches also write White before ThemeColour. I can flip White first and then pick the colour from the new value.

I considered a ternary for the colour, but I keep a plain if/else. One branch assigns Color.white and the other the Color32 DarkBlue. A conditional expression mixing those two types is ambiguous, because Unity converts implicitly in both directions. Separate assignments keep each value converting to ThemeColour exactly as it does now. The ColorChanged notification after the flip stays as it is.

OnChange is the same pattern: an if/else that chooses between the literal "empty" and Value.value before writing _snick. A single conditional assignment is clearer. Both operands are strings, so there is no type question. It still writes the backing field directly and bypasses the stringToEdit setter, so the comment above it stays true. A null Value.value is not equal to string.Empty, so it still ends up stored as null, as it does today.

For Update I group the two shortcut checks under one `if (game)` block. Whether the key test or the game test runs first makes no difference. Input.GetKeyDown has no side effects, and the game getter only reads _gm. The order within the frame stays the same: shortcuts first, then Escape. So pressing W and Escape together while playing still fires Feed before the menu comes up. The gameStarted guard on Escape and its comment stay unchanged. The class summary already mentions Escape, and I add one sentence saying W and Space act as Feed and Split during a round, since that is now literally true.

Some examples. With White true, ChangeColour today takes the first branch, sets White to false and ThemeColour to DarkBlue (2, 48, 111, 255). Under the new lines White flips to false, the if sees false, and the else assigns DarkBlue, with the same values in the same order. With gameStarted true and game true, Escape today sets game to false, and the setter calls SetMenu(false), which hides GamePan and requests an interstitial. Under `game = !game` the setter receives false just the same.

For OnChange, an empty input gives "empty" and "Bob" gives "Bob", before and after. Other code calls OnChange, Split, Feed and ChangeColour directly and reads the panels and stringToEdit. None of those signatures or results change. The static _gm field keeps its name, which matters because test setup probably resets it by reflection.

Tests should pin down the following. Two ChangeColour calls return White and ThemeColour to their starting values and raise ColorChanged twice. OnChange with "" stores "empty" in stringToEdit. Setting game to false and then to true toggles the panels exactly once each way. The key shortcuts depend on Input and are harder to drive from a test. Since they now only delegate to Feed and Split, the existing direct calls to those methods cover the behaviour that matters.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Switches between menu and game panels. The game flag drives SetMenu, and returning to the menu
-/// also shows an interstitial. Escape toggles the flag once a round has started. The score label
-/// follows PointsChanged while enabled.
+/// also shows an interstitial. Escape toggles the flag once a round has started, and W and Space
+/// act as the Feed and Split buttons during a round. The score label follows PointsChanged while
+/// enabled.
 /// </summary>
 public class MenuManager : MonoBehaviour {
     public static event Action ColorChanged;
@@ -120,16 +121,11 @@
 	public void ChangeColour()
 	{
         // Flips between white and DarkBlue, then notifies ColorChanged listeners.
+        PlaneController.White = !PlaneController.White;
         if (PlaneController.White)
-        {
-            PlaneController.White = false;
+            PlaneController.ThemeColour = Color.white;
+        else
             PlaneController.ThemeColour = DarkBlue;
-        }
-        else if (!PlaneController.White)
-        {
-            PlaneController.White = true;
-            PlaneController.ThemeColour = Color.white;
-        }
 
         if (ColorChanged != null)
             ColorChanged();
@@ -141,14 +137,7 @@
     {
         // Writes the backing field directly, bypassing the setter, so MyName catches up only when
         // GameManager.StartGame copies stringToEdit; empty input becomes "empty".
-        if (Value.value == string.Empty)
-        {
-            _snick = "empty";
-        }
-        else
-        {
-            _snick = Value.value;
-        }
+        _snick = Value.value == string.Empty ? "empty" : Value.value;
     }
     public void Split()
     {
@@ -161,22 +150,15 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.W) && game)
+        // The shortcuts go through the same methods as the Feed and Split buttons.
+        if (game)
         {
-            GameManager.Player.Shoot();
-        }
-        if (Input.GetKeyDown(KeyCode.Space) && game)
-        {
-            GameManager.Player.Split();
+            if (Input.GetKeyDown(KeyCode.W)) Feed();
+            if (Input.GetKeyDown(KeyCode.Space)) Split();
         }
 
         // gameStarted keeps Escape inert on the first menu, before any round exists.
         if (Input.GetKeyDown(KeyCode.Escape) && gameStarted)
-        {
-            if (game)
-                game = false;
-            else
-                game = true;
-        }
+            game = !game;
     }
 }
